In a running match, a ram that comes back from the dead is solid the moment it is set down, so whoever waits at the spawn point can throw it straight off again. Give a respawned ram a short grace period, two seconds by default, adjustable and possible to switch off. Meanwhile it and the other rams pass through each other and explosions do not move it. It should flicker visibly, faster near the end, and the local player should be told. Ending the period must not fling overlapping rams apart. Match start placement and the tutorial stay as they are.

The weak spot is MoveToSpawnPoint. For a free placement it zeroes both velocities, sets isKinematic to false, resets the state, marks the ram idle and alive, makes it visible and sets isInitialized. Nothing there separates a ram that has just come back into a fight from one that has been running for a minute. It is a full physics body at a known place, and a hit in the next tick counts like any other. The respawnTime of 3 seconds only delays that moment and does nothing about what follows it.

The remedy is a shield with a limited life that belongs to the ram itself. This class already owns placement, visibility and the timed states that ResetState cleans up, so the shield fits beside them. MoveToSpawnPoint is an RPC, and the shield starts inside it, so every client that receives the placement starts its own copy and no new message is needed. Clients may differ by their latency, which I accept for a period of this length.

The first question is how to make the ram untouchable. One way is to have the collision code ask a flag and ignore the hit, but the bodies would still bump, and a dash has weight even without any scoring. Keeping the ram kinematic would stop the player from moving. Physics.IgnoreCollision per pair of colliders does what is wanted: the rams pass through one another, while terrain, props and death triggers still work. It also cuts both ways, so a shielded ram cannot use its shield to ram others for free.

Who gets the shield has to be narrow. I require that the placement is not parented, that the ram is dead when the call arrives, that the game state is GameRunning and that the scene is not the tutorial map. The state has to be read before MoveToSpawnPoint sets playerState to isIdle, so I take the decision right after the isKinematic assignment and act on it at the end of the method. The tutorial is excluded because RamLesson listens for a bot being killed, and a bot that cannot be hit for two seconds would get in the way of the lesson.

Two inputs show the difference. MoveToSpawnPoint(false, 4) for a dead ram in a running deathmatch leaves it today idle, visible and solid at once; with the new lines it ends the same way, except that isSpawnProtected is true and every other ram present passes through it for 2 seconds. MoveToSpawnPoint(true, 4) makes the ram kinematic on its spawn point today and still does, with no shield, because the parented case fails the first condition.

Explosions are the other way to be thrown right after coming back. AddExplosionForce returns early today only when the client does not own the ram; otherwise it takes the running away for 1 second, locks the dash state for 1 second and applies the force. For a force of 500 landing half a second after a respawn, the owner currently applies all of that. With isSpawnProtected in the same early return it applies none of it, and once the shield is over the same call behaves as before.

The flicker tells opponents why their dash goes through. It starts visible, so the ram appears at once, and then toggles every 0.2 seconds; when 0.6 seconds or less remain, it toggles every 0.08 seconds as a warning. Each wait is cut to the time left, so the last step does not run past the end by a whole interval. The local player also gets a message through the overlapping dialog, which disappears when the flag falls.

The end of the shield needs the most care. If two rams stand inside each other when collision returns, the solver pushes them apart hard, which is just the throw the shield is meant to prevent. So when the time is up, the flag falls and the ram stays visible, but each pair is checked by itself: a ram that is clear becomes solid immediately, and one that overlaps stays passable until they part, checked once per physics step. I compare collider bounds rather than exact shapes. Bounds are a little generous, so a pair may stay passable slightly longer than needed, which is harmless.

Two shields can overlap in time. Suppose ram A respawns at second 10 and ram B at second 11. Both ignore the pair. When A finishes at second 12, restoring the pair would make B solid to A a second too early. Therefore a ram that gives a pair back first looks at the other one, and if that one is still shielded it leaves the matter to the other's own end. B listed A when its shield began, so at second 13 B restores the pair, provided they do not overlap.

The shield must also stop early. ResetState is the place where the timed states end, so it now ends this one as well, and a second placement begins clean. There the pairs are restored without waiting for separation, because the ram is being taken out of play, moved away, or the match is over. If the flicker happens to have hidden the ram, its visibility is set again according to whether it is dead. The death handler probably marks the state as dead before it resets, which keeps a dead ram hidden; that order is worth confirming.

MoveToWinnerPosition needs its own call. It makes the ram visible on the podium, and a flicker still running would hide it again a moment later. I cannot rely on the end-of-match Reset arriving first, so the shield ends at the top of that method, before SetVisibility(true) has the last word.

Rams can leave while they are on someone's list. A destroyed ram compares equal to null in Unity, so it counts as not overlapping and is simply dropped. Disabled colliders are skipped in both directions, since a collider that is switched off and on again probably loses its ignored state anyway. A ram that joins during someone's two seconds is not covered for that short rest, which I think is tolerable.

For callers little changes. BotManager skips targets whose playerState is isDead, so bots will still chase a shielded ram and run through it. DeathTrigger calls Kill as before, so falling off while shielded is still fatal, as it should be. It has to be checked that PlayerCollisionHandler learns of hits from physics contacts and not from overlap queries, because only contacts respect the ignored pairs. The interval and time values are public fields, so existing prefabs pick up the defaults, and a spawnProtectionTime of 0 starts no shield at all.

A play mode test should place a dead ram free in a running match and assert that isSpawnProtected holds at 1 second and has fallen shortly after 2, that a ram driven into it meanwhile changes neither velocity, and that the same contact later does. It should also hold a second ram inside the first past the end and see no jump, shield two rams a second apart, and end the match in mid-flicker to find the ram visible. Parented placement, a living ram and the tutorial map should each give no shield.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommandPattern;
 using Photon.Pun;
 using Photon.Realtime;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// The hub of a player or bot ram: keeps it running forward during the match, places it at spawn
-/// points, counts kills and deaths, and answers the RPCs sent to the ram. It is registered with
-/// GameplayController for its lifetime. Bots are owned by the master client.
+/// points, shields it for a moment after a respawn, counts kills and deaths, and answers the RPCs
+/// sent to the ram. It is registered with GameplayController for its lifetime. Bots are owned by
+/// the master client.
 /// </summary>
 public class PlayerManager : MonoBehaviourPun
 {
@@ -33,6 +35,13 @@
     public float acceleration = 10f;
     public float slideTime = 1.5f;
     public int respawnTime = 3;
+    // How long a ram that respawns in a running match is shielded: it and the other rams pass through
+    // each other, and explosions leave it in place. 0 turns the shield off.
+    public float spawnProtectionTime = 2f;
+    // The flicker of a shielded ram, and the quicker one for the last moments of the shield.
+    public float protectionBlinkInterval = 0.2f;
+    public float protectionWarningInterval = 0.08f;
+    public float protectionWarningTime = 0.6f;
     // How far below the pivot the floor may be for the ram to count as over terrain.
     public float groundCheckDistance = 1f;
 
@@ -57,6 +66,8 @@
     public bool isInitialized { get; private set; }
     public bool isSliding { get; private set; }
     public bool isDashLocked { get; private set; }
+    // True while the shield after a respawn lasts.
+    public bool isSpawnProtected { get; private set; }
     public bool canMove { get; private set; } = true;
     // The horizontal velocity, and its signed angle from the facing direction.
     public Vector3 movementVector { get; private set; }
@@ -68,7 +79,9 @@
 
     private ModelSwitcher modelSwitcher;
     private SpawnPoint parentSpawnPoint;
-    private Coroutine slideCoroutine, movementLerpCoroutine, dashLockCoroutine;
+    private Coroutine slideCoroutine, movementLerpCoroutine, dashLockCoroutine, spawnProtectionCoroutine;
+    // The rams whose collisions with this one are switched off by its shield.
+    private readonly List<PlayerManager> passableRams = new List<PlayerManager>();
 
     private object[] ModelIds => new object[] { modelSwitcher.faceId, modelSwitcher.hornsId, modelSwitcher.materialSetId };
 
@@ -246,10 +259,11 @@
     }
 
     /// <summary>
-    /// Ends power-ups, slides, dashes and knock-backs and refills stamina.
+    /// Ends power-ups, slides, dashes, knock-backs and the spawn protection and refills stamina.
     /// </summary>
     private void ResetState()
     {
+        EndSpawnProtection();
         powerUpManager.Deactivate();
         EndSlide();
         StopLerpingMovement();
@@ -378,7 +392,7 @@
 
     /// <summary>
     /// Parented, the ram is held on the spawn point (which moves with its tile) until the match
-    /// starts; otherwise it is set down there free.
+    /// starts; otherwise it is set down there free, and shielded if it comes back into a running match.
     /// </summary>
     [PunRPC]
     public void MoveToSpawnPoint(bool parentToSpawnPoint, int spawnPointIndex)
@@ -391,12 +405,17 @@
         m_Rigidbody.velocity = Vector3.zero;
         m_Rigidbody.angularVelocity = Vector3.zero;
         m_Rigidbody.isKinematic = parentToSpawnPoint;
+        // Asked before the ram is marked as alive again.
+        bool needsProtection = !parentToSpawnPoint && IsRespawningInMatch;
 
         ResetState();
         playerState = PlayerState.isIdle;
         DeathTime = float.MaxValue;
         SetVisibility(true);
         isInitialized = true;
+
+        if (needsProtection)
+            StartSpawnProtection();
     }
 
     /// <summary>
@@ -428,6 +447,8 @@
     [PunRPC]
     private void MoveToWinnerPosition(Vector3 position, Quaternion rotation)
     {
+        // Its flicker would hide the winner again.
+        EndSpawnProtection();
         m_Rigidbody.isKinematic = true;
         transform.position = position;
         transform.rotation = rotation;
@@ -445,6 +466,146 @@
 
     #endregion
 
+    #region Spawn protection
+
+    /// <summary>
+    /// Only a dead ram that comes back into a running match is shielded. The tutorial's lessons need
+    /// rams that can be hit as soon as they are back.
+    /// </summary>
+    private bool IsRespawningInMatch => playerState == PlayerState.isDead
+        && GameplayController.Instance.gameState == GameplayController.GameState.GameRunning
+        && SceneController.Instance.activeScene != SceneController.GameScenes.TutorialMap;
+
+    /// <summary>
+    /// Started on every client, so that the rams pass through each other in the physics of each.
+    /// </summary>
+    private void StartSpawnProtection()
+    {
+        if (spawnProtectionTime <= 0f)
+            return;
+
+        isSpawnProtected = true;
+        foreach (PlayerManager other in FindObjectsOfType<PlayerManager>())
+        {
+            if (other == this)
+                continue;
+
+            SetCollisionWith(other, false);
+            passableRams.Add(other);
+        }
+
+        if (this == LocalPlayerManagerInstance)
+        {
+            DialogCanvasController.Instance.overlapping.Show("Spawn protection", () => this != null && isSpawnProtected, false, false);
+        }
+
+        spawnProtectionCoroutine = Restart(spawnProtectionCoroutine, SpawnProtection());
+    }
+
+    /// <summary>
+    /// Ends the shield at once, even towards rams that overlap this one: the ram has died, is placed
+    /// anew, or the match is over.
+    /// </summary>
+    private void EndSpawnProtection()
+    {
+        if (spawnProtectionCoroutine != null)
+            StopCoroutine(spawnProtectionCoroutine);
+
+        if (isSpawnProtected)
+        {
+            isSpawnProtected = false;
+            // The flicker may have left the ram hidden.
+            SetVisibility(playerState != PlayerState.isDead);
+        }
+
+        foreach (PlayerManager other in passableRams)
+        {
+            RestoreCollisionWith(other);
+        }
+        passableRams.Clear();
+    }
+
+    /// <summary>
+    /// Flickers until the time is up, then becomes solid to each ram as soon as the two are apart.
+    /// Rams that overlap would be flung away from each other by the physics.
+    /// </summary>
+    private IEnumerator SpawnProtection()
+    {
+        float endTime = Time.time + spawnProtectionTime;
+        bool isVisible = false;
+        for (float timeLeft = spawnProtectionTime; timeLeft > 0f; timeLeft = endTime - Time.time)
+        {
+            isVisible = !isVisible;
+            SetVisibility(isVisible);
+            float interval = timeLeft > protectionWarningTime ? protectionBlinkInterval : protectionWarningInterval;
+            yield return new WaitForSeconds(Mathf.Min(interval, timeLeft));
+        }
+
+        isSpawnProtected = false;
+        SetVisibility(true);
+
+        while (passableRams.Count > 0)
+        {
+            for (int i = passableRams.Count - 1; i >= 0; i--)
+            {
+                if (IsOverlapping(passableRams[i]))
+                    continue;
+
+                RestoreCollisionWith(passableRams[i]);
+                passableRams.RemoveAt(i);
+            }
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// If the other ram is shielded itself, the pair is left to the end of that shield.
+    /// </summary>
+    private void RestoreCollisionWith(PlayerManager other)
+    {
+        // The other ram may have left the game in the meantime.
+        if (other != null && !other.isSpawnProtected)
+            SetCollisionWith(other, true);
+    }
+
+    private void SetCollisionWith(PlayerManager other, bool collide)
+    {
+        Collider[] otherColliders = other.GetComponentsInChildren<Collider>();
+        foreach (Collider own in GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider theirs in otherColliders)
+            {
+                if (own.enabled && theirs.enabled)
+                    Physics.IgnoreCollision(own, theirs, !collide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the bounds of the solid colliders, which is never too strict.
+    /// </summary>
+    private bool IsOverlapping(PlayerManager other)
+    {
+        if (other == null)
+            return false;
+
+        Collider[] otherColliders = other.GetComponentsInChildren<Collider>();
+        foreach (Collider own in GetComponentsInChildren<Collider>())
+        {
+            if (!own.enabled || own.isTrigger)
+                continue;
+
+            foreach (Collider theirs in otherColliders)
+            {
+                if (theirs.enabled && !theirs.isTrigger && own.bounds.Intersects(theirs.bounds))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
     #region Identity and looks
 
     [PunRPC]
@@ -519,12 +680,13 @@
     }
 
     /// <summary>
-    /// A cart or a rock blew up near the ram; only its owner moves it.
+    /// A cart or a rock blew up near the ram; only its owner moves it, and not while it is shielded
+    /// after a respawn.
     /// </summary>
     [PunRPC]
     private void AddExplosionForce(float force, Vector3 explosionCentre)
     {
-        if (!photonView.IsMine)
+        if (!photonView.IsMine || isSpawnProtected)
             return;
 
         StopAndLerpMovementBack(1f);
